Four "const" DTOs for the tender screens each declare their own copy of the owner identifier `vlastnik` and the `ixsFun` field, and three of them repeat its doc comment. Any change to these shared fields has to be made in every copy. They should be declared and documented once, with names and types unchanged.

Four classes declare the same two leading fields, `public GString vlastnik;` and `public GString ixsFun;`: `GDoporuceniConstDto`, `GKomiseConstDto`, `GCastiVZConstDto` and `GKategorieConstDto`. Three of them also carry the same summary, "Jedinecny identifikator prislusneho vyuctovaciho celku (VYC)". `GDoporuceniConstDto` has nothing beyond those two fields. `GKomiseConstDto` and `GKategorieConstDto` add only `jeVprc`. `GCastiVZConstDto` adds its part-specific values. The copies have already drifted: the Casti class has no doc comment on `vlastnik`. Renaming, retyping or documenting the owner field means touching four places.

I want one abstract base class, `GVlastnikConstDto : IGDto`, that holds `vlastnik` with its comment and `ixsFun`. The four DTOs derive from it and keep only their own extra fields. The base is abstract because nobody should send the bare pair as a DTO of its own. Since it implements `IGDto`, every derived class still satisfies that interface. I do not want `GKategorieConstDto` to derive from `GKomiseConstDto`, even though their fields match exactly. A commission and a category conversion are unrelated screens, so that inheritance would be misleading and would couple their future changes.

For callers nothing changes in how the classes are used. The class names, field names, field types and public accessibility all stay the same. Code such as `new GKomiseConstDto { vlastnik = ..., jeVprc = ... }` compiles as before. A default instance still has `vlastnik`, `ixsFun` and `jeVprc` all null, because no initializer existed before and none is added. Probably the only observable difference is the order of fields under reflection. The members themselves are the same, so name-based serialization produces the same keys. A test should build each of the four DTOs, set `vlastnik` and `ixsFun`, and check that they read back. It should also check that `GDoporuceniConstDto` and `GCastiVZConstDto` are still assignable to `IGDto`.

Take `new GCastiVZConstDto { vlastnik = new GString("X"), pocCasti = ... }` as an example. Today `vlastnik` is a field declared on the class itself. Afterwards it is an inherited field with the same name, so the result is identical. The one-off Czech summaries on each class stay where they are, and so does the `jeVprc` comment in `GKomiseConstDto`.

@@ -3,9 +3,9 @@
 namespace Telvovio.Evz.Interface
 {
     /// <summary>
-    /// Konstanty v prubehu tvorby nabidky protistranou
-    /// </summary>
-    public class GDoporuceniConstDto : IGDto
+    /// Spolecne konstanty vlastnika a funkce pro tvorbu jednotlivych casti VZ
+    /// </summary>
+    public abstract class GVlastnikConstDto : IGDto
     {
         /// <summary>
         /// Jedinecny identifikator prislusneho vyuctovaciho celku (VYC)
@@ -15,15 +15,17 @@
     }
 
     /// <summary>
+    /// Konstanty v prubehu tvorby nabidky protistranou
+    /// </summary>
+    public class GDoporuceniConstDto : GVlastnikConstDto
+    {
+    }
+
+    /// <summary>
     /// Konstanty v prubehu tvorby Zkoumani plnění zadání komisí
     /// </summary>
-    public class GKomiseConstDto : IGDto
-    {
-        /// <summary>
-        /// Jedinecny identifikator prislusneho vyuctovaciho celku (VYC)
-        /// </summary>
-        public GString vlastnik;
-        public GString ixsFun;
+    public class GKomiseConstDto : GVlastnikConstDto
+    {
         /// <summary>
         /// Poznamka zda je zasedani administrativni nebo na vyberovem rizeni
         /// </summary>
@@ -906,10 +908,8 @@
     /// <summary>
     /// Konstanty v prubehu tvorby castí VZ
     /// </summary>
-    public class GCastiVZConstDto : IGDto
-    {
-        public GString vlastnik;
-        public GString ixsFun;
+    public class GCastiVZConstDto : GVlastnikConstDto
+    {
         public GString cisReal;
         public GInt16 sVz;
         public GInt32 pocCasti;
@@ -919,13 +919,8 @@
     /// <summary>
     /// Konstanty v prubehu tvorby Prevodu drezivych zadani na kategorie
     /// </summary>
-    public class GKategorieConstDto : IGDto
-    {
-        /// <summary>
-        /// Jedinecny identifikator prislusneho vyuctovaciho celku (VYC)
-        /// </summary>
-        public GString vlastnik;
-        public GString ixsFun;
+    public class GKategorieConstDto : GVlastnikConstDto
+    {
         public GString jeVprc;
     }
 }
